When a player joins the map, the rest of the game only learns that some user's status changed. Nothing tells a newcomer apart from a player whose join arrives again while they are already registered, so a join notice or greeting would repeat. Let game code react to map joins specifically, on the Unity main thread, and know which of the two it was. Existing status notifications must stay as they are.

Every join ends the same way at present: `HandleUserJoinMap` queues an action on `UnityMainThread` that calls `Notify` with `EventName.ChangeUserStatus` and `user.UserId`. The header comment says the user is stored by id in the shared `UserInGames` dictionary, so by the time a listener runs, the entry is there whether the player is new or not. The listener gets an id and a general status event, and the one fact it would need, whether the id was already held before this join, is gone.

That fact has to be captured before the store happens, so I read `ContainsKey(user.UserId)` as the first statement of `HandleUserJoinMap` and keep it in a local. The answer uses the dictionary's own key comparison, so it follows the cache's idea of a known id and needs no second set of seen ids. If a leaving player is taken out of the dictionary, which is probably done elsewhere, a later return counts as a fresh join, which is what a greeting wants. The check and the store are not atomic, so two joins for one id handled at the same moment could both look new; messages are probably handled in turn, but that remains to be checked.

For delivery I considered widening the `ChangeUserStatus` payload, but its listeners expect the id, and changing that would disturb them. A new `EventName` member would need a change outside this class. A static event on the handler, `UserJoined`, is self-contained. It is static because handler objects are probably created by the message dispatch, leaving game code no instance to subscribe to. A small named delegate gives the boolean a readable parameter name and needs no extra import. The cost of a static event is that it holds its subscribers, so a scene object has to unsubscribe when it is destroyed; I say so in the comment beside it.

I raise it inside the action that is already queued, after `Notify`. Subscribers therefore run on the main thread, status listeners are served first, and a subscriber that throws cannot prevent that join's status notification. With no subscribers the null-conditional call does nothing. Take a player "u1" whose join arrives twice. Under the present lines both joins produce only `ChangeUserStatus` with "u1", and they look identical. Under the new lines, the first is followed by `UserJoined("u1", false)` and the second by `UserJoined("u1", true)`, with the status notification unchanged both times.

The header comment's last sentence has to mention the second event, since a join no longer ends with `ChangeUserStatus` alone. A test should send the same id twice starting from an empty `UserInGames` and pin down false then true, then check that a different id still reports false. It should also confirm that `ChangeUserStatus` arrives before `UserJoined` for each join, and that a join with no subscriber completes normally.

@@ -3,7 +3,8 @@
  * directly. That method builds a UserInGame, stores it by id in the shared
  * SocketDataManager.UserInGames dictionary and logs every cached name. If the joiner is the local
  * user, the login is marked as having received the socket and a pending last action may be sent.
- * Every join ends with a ChangeUserStatus event on the Unity main thread.
+ * Every join ends with a ChangeUserStatus event on the Unity main thread, followed there by
+ * UserJoined, which also tells a first join from a repeat one.
  */
 using System.Threading.Tasks;
 using EduGame;
@@ -26,8 +27,18 @@
             return await Task.FromResult<bool>(true);
         }
 
+        // isRepeatJoin is true when the user was already registered before this join arrived.
+        public delegate void UserJoinedCallback(string userId, bool isRepeatJoin);
+
+        // Raised on the Unity main thread for every join, after ChangeUserStatus. The event is
+        // static, so a subscriber with a shorter life than the game must unsubscribe itself.
+        public static event UserJoinedCallback UserJoined;
+
         private void HandleUserJoinMap(UserInMapResponse user)
         {
+            // Read before the user is stored below; afterwards every joiner looks registered.
+            bool isRepeatJoin = Singleton<SocketDataManager>.Instance.UserInGames.ContainsKey(user.UserId);
+
             UserInGame userData = new UserInGame()
                                   {
                                       Id = user.UserId,
@@ -54,7 +65,12 @@
             }
 
             CustomLogger.LogErrorOfOther("Notify event:" + user.UserId);
-            UnityMainThread.Instance.StartAnAction(() => { Singleton<EventManager>.Instance.Notify(EventName.ChangeUserStatus, user.UserId); });
+            UnityMainThread.Instance.StartAnAction(() =>
+            {
+                // Status listeners go first, so a failing UserJoined subscriber cannot starve them.
+                Singleton<EventManager>.Instance.Notify(EventName.ChangeUserStatus, user.UserId);
+                UserJoined?.Invoke(user.UserId, isRepeatJoin);
+            });
         }
         
         private void CallLastAction()
